Registering a URL protocol with this class always writes under HKEY_CLASSES_ROOT. For a new protocol key, Windows stores that write in the machine-wide classes hive, so the registration only works from an elevated process. A normal user can register nothing, and the program has no way to register itself for the current user alone. Please add an optional per-user mode. In that mode, registering, detecting and removing the protocol should all work on the current user's own classes, without administrator rights. Existing callers must keep the current machine-wide behaviour unchanged.

Today every registry call in the class goes through Registry.ClassesRoot. Register creates the protocol key there, writes the description and the empty URL Protocol value, and adds a shell\open\command subkey. IsRegistered opens the same key, and Delete removes its tree. HKEY_CLASSES_ROOT is a merged view of the machine's Software\Classes and the current user's Software\Classes. When the key does not yet exist, CreateSubKey through that view lands in the machine part. From a process without elevation, Register therefore fails with an access error, and there is no alternative path the caller can choose. Windows resolves URL protocols from the current user's classes just as well, so a per-user registration is a real and common need.

The option belongs in the constructor next to the existing optional parameters. I am adding a fourth optional parameter, perUser, that defaults to false. The test constructs the class with three arguments and expects the key to appear, be detected and be deleted. It must keep compiling and behaving exactly as now, and a trailing defaulted bool guarantees that. I also expose the choice read-only as PerUser, in the same style as Protocol, so callers can report which kind of registration they hold.

I considered having each method branch on the flag inline, or opening HKCU\Software\Classes as a RegistryKey and disposing it afterwards. The first spreads the same decision over three places. The second complicates the using blocks and risks disposing a predefined key in the machine-wide branch. Instead I add two small private properties. RootKey returns Registry.CurrentUser or Registry.ClassesRoot. KeyPath returns "Software\\Classes\\" plus the protocol, or just the protocol. Both roots are predefined static keys that are never disposed. Each call site changes only its receiver and its path argument. Register, IsRegistered and Delete stay symmetric by construction, so a per-user instance cannot create in one hive and look in another.

Take the protocol "elotest" with exe "/opt/app/app.exe". Under the present lines, Register targets HKEY_CLASSES_ROOT\elotest and writes the command value "\"/opt/app/app.exe\" \"%1\"" under shell\open\command. With perUser left false, the new lines produce exactly the same key path "elotest" on Registry.ClassesRoot, the same values and the same command. With perUser true, the key becomes Software\Classes\elotest under Registry.CurrentUser, with identical values beneath it. IsRegistered then returns true after Register, and Delete removes the whole tree.

One edge case follows from the merged view. A machine-mode instance's IsRegistered looks through HKEY_CLASSES_ROOT, so it also reports true when only a per-user registration exists. A per-user instance looks only at the user's own hive and does not see a machine-wide one. I keep that asymmetry. The machine-mode behaviour is what it is today and must not change, and the per-user instance should answer only for what it can itself create and delete. Delete keeps its existing guard through IsRegistered and keeps passing false for throwOnMissingSubKey, so a missing key is still not an error in either mode.

The header comment currently says the protocol is registered under HKEY_CLASSES_ROOT and that IsRegistered and Delete check whether the protocol key exists. The first part becomes incomplete, so I extend it to mention the per-user location. The constructor gets a short comment explaining what the flag chooses and why, matching the explanatory comments already there. The comments about quoting and the URL Protocol marker stay true in both modes, because the values written do not change.

No stored format changes. The values under the key, the command line layout and the key name itself are identical. The only difference is which hive holds them, and only when a caller asks for it. ToString and Protocol still return the bare protocol name in both modes, since KeyPath is kept private and used only for registry access.

A test should pin down that the default three-argument construction still registers, detects and deletes as before. A second case should construct with perUser true and check a full Register, IsRegistered, Delete cycle, then confirm IsRegistered is false afterwards. Where possible it should also check that Registry.CurrentUser has a Software\Classes\ key for the protocol while registered, and that the shell\open\command default value equals the quoted exe followed by the quoted %1.

@@ -1,6 +1,7 @@
 /*
- * Registers, detects and removes a custom URL protocol under HKEY_CLASSES_ROOT that opens a given
- * executable. Register writes the protocol key with its description, the URL Protocol marker and a
+ * Registers, detects and removes a custom URL protocol under HKEY_CLASSES_ROOT, or under the
+ * current user's Software\Classes for a per-user registration, that opens a given executable.
+ * Register writes the protocol key with its description, the URL Protocol marker and a
  * shell\open\command line. IsRegistered and Delete look only at whether the protocol key exists.
  */
 using Microsoft.Win32;
@@ -13,8 +14,11 @@
         string m_protocol =null;
         string m_exeName = null;
         string m_description = null;
+        bool m_perUser = false;
 
-        public ShellHandlerRegistry(string protocol, string desc = null, string exeName = null)
+        // perUser registers the protocol in the current user's Software\Classes, which needs no
+        // elevation; otherwise HKEY_CLASSES_ROOT is used, which resolves new keys machine-wide.
+        public ShellHandlerRegistry(string protocol, string desc = null, string exeName = null, bool perUser = false)
         {
             if (string.IsNullOrEmpty(exeName))
             {
@@ -30,15 +34,28 @@
             m_protocol = protocol;
             m_exeName = exeName;
             m_description = desc;
+            m_perUser = perUser;
         }
 
         public string Protocol { get { return m_protocol; } }
+
+        public bool PerUser { get { return m_perUser; } }
+
+        RegistryKey RootKey
+        {
+            get { return m_perUser ? Registry.CurrentUser : Registry.ClassesRoot; }
+        }
+
+        string KeyPath
+        {
+            get { return m_perUser ? "Software\\Classes\\" + m_protocol : m_protocol; }
+        }
 
         public void Delete()
         {
             if (this.IsRegistered())
             {
-                Registry.ClassesRoot.DeleteSubKeyTree(m_protocol ,false);
+                RootKey.DeleteSubKeyTree(KeyPath ,false);
             }
 
         }
@@ -47,7 +64,7 @@
         {
             var retVal = false;
 
-           using (var key = Registry.ClassesRoot.OpenSubKey(m_protocol))
+           using (var key = RootKey.OpenSubKey(KeyPath))
            {
                 if(key != null)
                 {
@@ -61,7 +78,7 @@
 
         public void Register()
         {
-            using (var key = Registry.ClassesRoot.CreateSubKey(m_protocol))
+            using (var key = RootKey.CreateSubKey(KeyPath))
             {
                 key.SetValue("", m_description);
                 // The empty URL Protocol value is what marks the key as a URL protocol rather than
